On the recording configuration page, saving can silently lose the chosen controller. The profile and schedule ids are written only when the session cache holds the controller and reports it as a recording profile or a schedule. Otherwise the old ids stay on the object while the page shows the new choice. Save should write the displayed controller whenever the page has any means of knowing which kind it is. That includes a configuration loaded with both ids set, which should then keep only the displayed one. Where the cache already gives an answer, results must not change.

The page reduces two ids on the server object to one. Load takes RecordingProfileId if it is non-zero, otherwise ScheduleId, otherwise 0, and puts the result in ControllerResourceId. At that moment it knows exactly which field the id came from, and it throws that knowledge away. Save then has to recover it, because the number alone does not say whether it is a profile or a schedule.

Save recovers it from a single source, the session's cached resource for that id. If that lookup gives nothing, or gives a resource whose Type is neither RecordingProfile nor Schedule, the whole controller part of Save is skipped. Title, quotas and pre-recording time are still copied, so the save looks ordinary while RecordingProfileId and ScheduleId keep whatever they held before.

Take a configuration with RecordingProfileId 0 and ScheduleId 7. The user picks profile 5, and the selector hands back a resource with that id and type. If id 5 is not in the session cache when Save runs, the present code leaves 0 and 7 on the object. The page says 5, the request carries schedule 7, and nothing tells the user. With the kind remembered from the pick, the same steps give RecordingProfileId 5 and ScheduleId 0.

The cause is lost information rather than a faulty lookup, so I want the page to hold on to the kind wherever it learns it. There are two such points: Load, where the source field settles it, and the change command, where the selected object may carry a Type. A small private enum with Unknown, RecordingProfile and Schedule is enough. I prefer it to reusing ResourceType, because the page needs an honest value for not knowing, and ResourceType also covers things that cannot control a recording.

I consider letting the remembered kind win outright and dropping the cache lookup. That is simpler, but it changes who decides in cases that work today. If the cache holds the id and reports a profile or a schedule, that answer already determines the result, and I have no reason to overrule it. So the cache is still asked first, and the remembered kind is used only when the cache does not settle the question.

Another option is to refuse to save when the cache has no answer. That would stop the silent loss, but it would block the user over something the page often knows perfectly well. It would also turn a lookup miss into an error even when the controller has not been touched. Remembering the kind fixes the result itself, which is better than reporting a failure that need not happen.

The remembered kind must never outlive the id it describes. ControllerResourceId has a public setter, so code can assign an id without saying what it is. If the page loads schedule 7 and something then sets the id to 5, keeping Schedule would make Save write 5 into ScheduleId whenever the cache is silent. That is worse than the present gap. The setter therefore drops the kind to Unknown when the value differs, and a direct assignment depends on the cache exactly as it does now.

Load and the command both need to set the id and the kind together, and the order matters: the id goes first, since its setter may clear the kind, and the kind follows. I put that in one helper, SetController, so neither caller can get it wrong. It still goes through the property, so SetField2 is called for the id as before. Load always states the kind explicitly, which also covers a reload where the id is the same number but comes from the other field.

The command needs some care. It seeds the selector with a new Resource that has only an Id, so the seed's Type is whatever the default happens to be. If the user confirms the current controller and the seed comes back untouched, reading its Type could replace a correct kind with a meaningless one. I therefore take a pick only when its id differs from the current one. Assigning the same id again adds nothing, and Update still runs in every case.

The selector works through IResource, and I only rely on Type for Resource, which the cached lookup already uses. The command therefore tries the picked object as a Resource and records Unknown if it is some other implementation. This assumes that the selector replaces the seed when the user picks something else, which the ref parameter suggests but which still has to be checked. If it only rewrote the seed's Id, the Type would not be trustworthy, though the cache would still have the first say.

One visible difference reaches beyond a fresh pick. Suppose the object arrives with RecordingProfileId 5 and ScheduleId 7, and id 5 is not cached. Load shows 5. Today Save leaves both ids, 5 and 7, in place. Now it writes 5 and 0, the same result a cached profile 5 already gives. I think that is right, since each branch of Save is meant to leave exactly one id non-zero, but it deserves to be stated openly.

Some cases stay unresolved on purpose. If the id is assigned directly, or the pick carries no usable type, and the cache does not help either, the kind is Unknown and Save leaves both ids alone, as it does now. Guessing would risk writing a schedule id into the profile field. An id of 0 is Unknown too, and the comment in Load already says the validation rule rejects it. The comments on Save and at the head of the file have to describe this new order of decision.

Save will write ControllerResourceId where it used to write the cached object's Id. The object is fetched by that very id, so the two should be the same number, and using the property lets the cached and remembered paths share one switch. Nothing public changes its name or signature: the enum, the field and the helpers are all private. The detail view casts its ViewModel to this class and another view creates it with no arguments, and both keep working.

Tests should pin the uncached paths first: load schedule 7, save with nothing cached, and expect 0 and 7; load 5 and 7 together and expect 5 and 0. A pick of profile 5 over schedule 7 should give 5 and 0 with or without a cached resource. A direct assignment of an uncached id should leave the object's ids untouched, which guards against a stale kind. Finally, a cached type that contradicts the remembered one should still win, so that the order of the two sources is fixed.

@@ -2,8 +2,9 @@
  * Edits a recording configuration's title, quotas, pre-recording time and the resource that
  * controls it. Load copies the server object into the properties and then resets change tracking.
  * The user can pick a new controller through ChangeControllerCommand, and Save writes the values
- * back. A single ControllerResourceId stands for either a recording profile or a schedule, and
- * Save looks up the session's cached resource to decide which id on the object to set.
+ * back. A single ControllerResourceId stands for either a recording profile or a schedule. Save
+ * asks the session's cached resource which id on the object to set, and falls back to the kind
+ * remembered from Load or from the selector when the cache does not settle it.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,17 @@
 {
     public class RecordingConfigurationDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
+        /// <summary>
+        /// What ControllerResourceId refers to. Unknown covers an id of zero as well as an id whose
+        /// kind has not been established.
+        /// </summary>
+        private enum ControllerKind
+        {
+            Unknown,
+            RecordingProfile,
+            Schedule
+        }
+
         public RecordingConfigurationDetailViewModel()
         {
             ChangeControllerCommand = new HardCommand(ExecuteChangeControllerCommand);
@@ -48,6 +60,7 @@
                               x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
         }
 
+        private ControllerKind _controllerKind;
         private int _controllerResourceId;
         private double _maxAmount;
         private double _maxDuration;
@@ -68,7 +81,17 @@
         public int ControllerResourceId
         {
             get { return _controllerResourceId; }
-            set { SetField2(ref _controllerResourceId, value); }
+            set
+            {
+                // A remembered kind belongs to the id it was established for, so a different id
+                // starts without one.
+                if (_controllerResourceId != value)
+                {
+                    _controllerKind = ControllerKind.Unknown;
+                }
+
+                SetField2(ref _controllerResourceId, value);
+            }
         }
 
         [NotifyPropertyChanged(false), TrackChanges]
@@ -90,6 +113,16 @@
         {
             get { return _maxAmount; }
             set { SetField2(ref _maxAmount, value); }
+        }
+
+        /// <summary>
+        /// Sets the controller id together with its kind. The id goes first, because its setter
+        /// forgets the kind of the previous controller.
+        /// </summary>
+        private void SetController(int id, ControllerKind kind)
+        {
+            ControllerResourceId = id;
+            _controllerKind = kind;
         }
 
         /// <summary>
@@ -106,18 +139,19 @@
             PrerecordingInterval = rc.PrerecordingTime;
             // The profile id takes precedence. With RecordingProfileId 5 and ScheduleId 7 the
             // controller becomes 5, with 0 and 7 it becomes 7, and with both 0 it is 0, which the
-            // validation rule rejects.
+            // validation rule rejects. The field the id came from tells its kind, which is
+            // remembered for Save.
             if (rc.RecordingProfileId != 0)
             {
-                ControllerResourceId = rc.RecordingProfileId;
+                SetController(rc.RecordingProfileId, ControllerKind.RecordingProfile);
             }
             else if (rc.ScheduleId != 0)
             {
-                ControllerResourceId = rc.ScheduleId;
+                SetController(rc.ScheduleId, ControllerKind.Schedule);
             }
             else
             {
-                ControllerResourceId = 0;
+                SetController(0, ControllerKind.Unknown);
             }
 
             ResetChanges();
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Title, quotas and pre-recording time are copied straight across. The controller ids are
-        /// written only when ControllerResourceId is found in the session cache.
+        /// written whenever the controller is known to be a profile or a schedule, be it from the
+        /// session cache or from the remembered kind.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
@@ -135,26 +170,49 @@
             rc.MaxAmount = MaxAmount;
             rc.MaxDuration = MaxDuration;
             rc.PrerecordingTime = PrerecordingInterval;
-            // The id alone does not tell a profile from a schedule, so the cached Resource's Type
-            // decides. If nothing is cached under the id, or its type is neither kind,
+            // The id alone does not tell a profile from a schedule. If the kind stays Unknown,
             // RecordingProfileId and ScheduleId keep the values they already had on the object.
+            switch (ResolveControllerKind())
+            {
+                // Each branch leaves exactly one of the two ids non-zero. For example, choosing
+                // profile 5 where schedule 7 was set yields RecordingProfileId 5 and ScheduleId 0.
+                case ControllerKind.RecordingProfile:
+                    rc.ScheduleId = 0;
+                    rc.RecordingProfileId = ControllerResourceId;
+                    break;
+                case ControllerKind.Schedule:
+                    rc.ScheduleId = ControllerResourceId;
+                    rc.RecordingProfileId = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The cached resource decides when it is a profile or a schedule. Otherwise the kind
+        /// remembered for the current id is used, which may itself be Unknown.
+        /// </summary>
+        private ControllerKind ResolveControllerKind()
+        {
             var cachedObj = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(ControllerResourceId);
-            if (cachedObj != null)
-            {
-                switch (cachedObj.Type)
-                {
-                    // Each branch leaves exactly one of the two ids non-zero. For example,
-                    // choosing profile 5 where schedule 7 was set yields RecordingProfileId 5 and
-                    // ScheduleId 0.
-                    case ResourceType.RecordingProfile:
-                        rc.ScheduleId = 0;
-                        rc.RecordingProfileId = cachedObj.Id;
-                        break;
-                    case ResourceType.Schedule:
-                        rc.ScheduleId = cachedObj.Id;
-                        rc.RecordingProfileId = 0;
-                        break;
-                }
+            var cachedKind = GetControllerKind(cachedObj);
+            return cachedKind != ControllerKind.Unknown ? cachedKind : _controllerKind;
+        }
+
+        private static ControllerKind GetControllerKind(Resource resource)
+        {
+            if (resource == null)
+            {
+                return ControllerKind.Unknown;
+            }
+
+            switch (resource.Type)
+            {
+                case ResourceType.RecordingProfile:
+                    return ControllerKind.RecordingProfile;
+                case ResourceType.Schedule:
+                    return ControllerKind.Schedule;
+                default:
+                    return ControllerKind.Unknown;
             }
         }
 
@@ -167,15 +225,17 @@
 
         /// <summary>
         /// Seeds the selector with the current controller id. The selector may replace the resource
-        /// by ref, and its id is taken only when the selector returns true. Update runs whether or
-        /// not a selection was made.
+        /// by ref, and its id and kind are taken only when the selector returns true with another
+        /// id. Update runs whether or not a selection was made.
         /// </summary>
         private void ExecuteChangeControllerCommand()
         {
             IResource resource = new Resource {Id = ControllerResourceId};
-            if (Utils.SelectRecordingProfileOrSchedule(ref resource))
-            {
-                ControllerResourceId = resource.Id;
+            // The seed carries no type, so confirming the current controller must not overwrite the
+            // kind already remembered for it.
+            if (Utils.SelectRecordingProfileOrSchedule(ref resource) && resource.Id != ControllerResourceId)
+            {
+                SetController(resource.Id, GetControllerKind(resource as Resource));
             }
 
             Update();
